On the Assembly tab, choosing "<Browse...>" and cancelling the dialog leaves that placeholder selected while the tree still shows the earlier assembly, so a generator picked next is tied to a meaningless path. Cancelling should leave the previous assembly choice in effect.

The combo box mixes real choices with a "<Browse...>" entry that only opens the file dialog. When the dialog is cancelled, the handler simply returns. By then the combo has already moved to the placeholder, while the tree keeps the generators of the earlier assembly. The comment next to the file name says the combo text is what Directive later reads for the Browse tab, so the two controls now disagree about which assembly is meant. The host reads that directive from the picker, so the bad path would probably travel on with it.

Suppose C:\gen\A.dll is selected and its generators are in the tree. I pick "<Browse...>" and cancel. Today the combo text is "<Browse...>" and the tree still offers the classes of A.dll, so a pick combines a class from A.dll with the placeholder as its assembly. With the change the combo returns to C:\gen\A.dll and the tree is untouched, so both describe the same file. If nothing real has been chosen yet, cancelling lands on the blank entry instead of the placeholder.

Falling back to the blank entry every time would also remove the mismatch, but it would throw away a valid choice because the user changed their mind. So I remember the last entry that is not the placeholder and restore it. I keep the entry itself, not its index, because new files are inserted at index 1 and shift the others. Setting the selection raises the same handler again, which would hand the path to the tree a second time and might lose the selected generator, so I detach the handler while restoring.

The entry is recorded just before the path goes to the tree, so a file whose load fails is still remembered; that matches the combo keeping its new selection after an error. A successful browse passes through the same point and is recorded too. The class summary counts the extra fields, so it has to mention the new one. A test should cover cancelling after a real file, cancelling with nothing chosen, and cancelling after a second file has been added, checking the combo text each time and that the tree is not reloaded.

@@ -23,8 +23,8 @@
 namespace Jalrovel.Reegenerator.VsPackage.UI
 {
     /// <summary>
-    /// All selection state lives in the child controls, so the only extra fields are the target
-    /// project item and the project-list load flag.
+    /// Selection state lives in the child controls. The only extra fields are the target project
+    /// item, the project-list load flag and the last real entry chosen in the assembly combo box.
     /// </summary>
     public class DirectivePicker : UserControl
     {
@@ -81,6 +81,11 @@
         /// free to run again.
         /// </summary>
         private bool _projectsLoaded;
+        /// <summary>
+        /// The last combo box entry other than "&lt;Browse...&gt;", restored when the file dialog
+        /// is cancelled. It starts as the blank entry.
+        /// </summary>
+        private string _lastAssemblyEntry = "";
 
         /// <summary>
         /// Only the components container is disposed here. The child controls are released by the
@@ -560,10 +565,15 @@
                 // being used as a path.
                 if (cbChooseAssembly.SelectedItem.ToString() == "<Browse...>")
                 {
-                    // On cancel the sentinel stays selected and the tree keeps its previous
-                    // assembly.
+                    // On cancel the combo goes back to its previous entry. The handler is detached
+                    // meanwhile, so the tree keeps its assembly without loading it again.
                     if (this._ofdAssembly.ShowDialog(this) != DialogResult.OK)
+                    {
+                        this.cbChooseAssembly.SelectedIndexChanged -= new System.EventHandler(this.cbChooseAssembly_SelectedIndexChanged);
+                        this.cbChooseAssembly.SelectedItem = this._lastAssemblyEntry;
+                        this.cbChooseAssembly.SelectedIndexChanged += new System.EventHandler(this.cbChooseAssembly_SelectedIndexChanged);
                         return;
+                    }
 
                     // The full path of the chosen file, which is also the text later read by
                     // Directive for the Browse tab.
@@ -578,6 +588,9 @@
                     // code below then runs with the file selected either way.
                     cbChooseAssembly.SelectedIndex = cbChooseAssembly.Items.IndexOf(fileName);
                 }
+
+                // Only real entries get here, so the sentinel is never remembered.
+                this._lastAssemblyEntry = cbChooseAssembly.SelectedItem.ToString();
 
                 // Assigning the path makes the tree load the generators of that assembly. Errors
                 // from that load reach the catch below.
